CPPTDefine is meant to hold fixed names, but its four collections, QUALITY_MODE_ORDER, the two BIND_ALL_DOCUMENTS maps and SETTINGCPPTLIST, can be altered by any code that reads them, and the alteration then holds for the whole process. One stray Add, Remove or assignment can make later print settings pick the wrong binding side or quality. Whatever a caller does to a collection it has read must not show up in any later read. Names, declared types, contents and order must stay as they are, so existing callers compile and behave as before.

The four collections in CPPTDefine are declared public static readonly, and at a glance that reads as if they were constants like the strings around them. They are not. The modifier protects only the reference; the List and Dictionary objects behind it are fully writable. The comment on QUALITY_MODE_ORDER even says so: Add or Remove changes the list for every caller. So the class documents a trap instead of closing it, and I want to close it.

The maps matter most, because they are read in both directions. CanonPrintingPrintTicketExtensions indexes BIND_ALL_DOCUMENTS_PORTRAIT with a gutter edge to get an option name, and ModeModelBase searches BIND_ALL_DOCUMENTS_LANDSCAPE with First to get back from an option name to an edge. Those two uses only read, and I know of no caller that writes. The weakness is that nothing stops one, and the damage would appear far from its cause.

Take a concrete write. Some code reads BIND_ALL_DOCUMENTS_PORTRAIT and sets the CobLeft entry to OPTION_NAME_SHORTEDGE_LEFT_TOP, perhaps to try out a layout. Under the present lines there is one dictionary for the process, so the next lookup of CobLeft, from any place, yields "Shortside_Left_or_Top" where the portrait map should give "Longside_Left_or_Top". The print ticket would then probably ask for binding on the wrong side, with no exception to point at the cause.

A removal is as bad in the other direction. If CobTop is taken out of the landscape map, a later First that looks for "Longside_Left_or_Top" finds no match and throws InvalidOperationException, and the indexer throws KeyNotFoundException for an edge that is supposed to be supported. For the quality list, removing QUALITY_DRAFT moves High from index 2 to index 1, so any code that works by position silently gets another quality.

There is a second fault with the same root. Because each collection is filled once by a static initializer, it copies whatever the name fields hold at that moment. The comments on the quality list and the portrait map warn that they have to stand below the names they use, or they would hold nulls. The contents of a fixed table should not depend on where somebody places it in the class.

The obvious remedy is a read-only type: ReadOnlyCollection for the lists and ReadOnlyDictionary for the maps. It has a real advantage, since a write through the indexer would no longer compile. But it changes the declared types, and any caller that stores one of these in a List<string> variable, passes it to a method taking a List, or uses a List-only method such as Find would stop compiling. I can't rule such callers out, so I don't want to spend that compatibility here.

What I prefer is to keep the names and the types and turn the four fields into get-only properties that build the collection on each read. A caller gets exactly the kind of object it gets today, with the same entries in the same order, but it belongs to that caller alone. The indexer lookup and the First search compile unchanged and give the same answers.

I also considered keeping a private master copy and handing out a clone of it. That would isolate callers just as well, but it leaves the static initializer in place and with it the ordering trap, and it doubles the number of declarations. Writing the initializer directly in the getter is simpler. The name fields are read when the getter runs, after the class has finished initializing, so a table can stand above or below its names without holding nulls.

With that in place the earlier examples come out differently. The caller that sets CobLeft in its own dictionary still sees "Shortside_Left_or_Top" in the object it holds, but the next read of BIND_ALL_DOCUMENTS_PORTRAIT builds a new map and CobLeft gives "Longside_Left_or_Top" again. Removing QUALITY_DRAFT shortens one private list to two entries, while the next read of QUALITY_MODE_ORDER has Normal, Draft and High at 0, 1 and 2.

One consequence has to be stated plainly. A statement that writes straight through the class name, such as calling Add on SETTINGCPPTLIST, still compiles but now acts on a temporary list and has no lasting effect. For tables that are described as fixed this is the right result, though it is quiet. Code that wants a modified version has to keep the collection in a local variable, so I put that in the remarks on the class, where somebody about to use one will read it.

Each read now allocates. The maps have four entries, the quality list three and the settings list six, so a single read costs next to nothing beside applying a print setting. A loop that reads both the count and an element through the class name would build a list several times per pass; that is still correct, and a local variable avoids it. Two reads are no longer the same object either, so a reference comparison between them would be false. I think it unlikely that anything relies on that.

Moving from a field to a property is compatible in source but not in compiled form. The class is used from more than one project, so they have to be built together, which a normal build of the whole program probably does anyway. Passing one of these by ref is not a concern, since a static readonly field can't be passed that way by outside code today. Code that looks the members up as fields through reflection would miss them; that still has to be checked, though I consider it improbable.

Several comments become false and have to follow. The opening description says all fields are filled once in the order written; that stays true of the fields, but the four collections are no longer among them. The ordering warnings on the quality list and the portrait map go away. The remark that only four edges are keys stays, because an unsupported GutterEdge still throws KeyNotFoundException, and I don't want to hide that behind a default.

A test should pin down isolation and content separately. For isolation, read each collection, clear it, read it again, and require the full set of entries. For content, require the three qualities in their order, the six features of SETTINGCPPTLIST in theirs, and all four edges in both maps, including that CobLeft and CobTop trade their long and short options between portrait and landscape. Looking each option name up in reverse should return the edge it came from, since a caller depends on that direction too.

@@ -5,7 +5,9 @@
  * the names match Print Schema keywords as used in System.Printing print tickets, and some are
  * specific to this printer family. Two dictionaries turn a GutterEdge into a binding option name,
  * one for portrait and one for landscape, and SETTINGCPPTLIST groups the features the editor sets.
- * All fields are static and are filled once, in the order written, when the class initializes.
+ * All fields are static and are filled once, in the order written, when the class initializes. The
+ * two dictionaries and the two lists are properties instead: every read builds a new collection,
+ * so what one caller does to its copy never reaches another.
  */
 using Elp.Defines;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// <summary>
     /// 独自IPP拡張属性
     /// </summary>
+    /// <remarks>
+    /// The collections here are fixed tables. Each read returns a separate copy, so a change made
+    /// straight through the class name, such as CPPTDefine.SETTINGCPPTLIST.Add(...), is lost. Keep
+    /// the collection in a local variable to work on a modified version or to read it in a loop.
+    /// </remarks>
     public class CPPTDefine
     {
         /// <summary>用紙サイズ(横:最大)</summary>
@@ -147,12 +154,22 @@
         public static readonly string QUALITY_DRAFT = "Draft";
         public static readonly string QUALITY_HIGH = "High";
         /// <summary>
-        /// Static readonly fields are set in the order they are written, so this list must stay
-        /// below the three quality names; moved above them, it would hold three nulls. Index 0 is
-        /// Normal, 1 is Draft and 2 is High. readonly fixes only the reference, so Add or Remove
-        /// changes the list for every caller.
-        /// </summary>
-        public static readonly List<string> QUALITY_MODE_ORDER = new List<string> { QUALITY_NORMAL, QUALITY_DRAFT, QUALITY_HIGH };
+        /// Index 0 is Normal, 1 is Draft and 2 is High. Every read builds a new list from the three
+        /// quality names, so Add or Remove changes only the caller's own copy, and the list may
+        /// stand above or below those names.
+        /// </summary>
+        public static List<string> QUALITY_MODE_ORDER
+        {
+            get
+            {
+                return new List<string>
+                {
+                    QUALITY_NORMAL,
+                    QUALITY_DRAFT,
+                    QUALITY_HIGH,
+                };
+            }
+        }
 
 
         /// <summary>機能あり判定の値</summary>
@@ -227,26 +244,41 @@
         /// In the portrait map, a gutter on the left or right lies along the long side and gets a
         /// Longside option, while top or bottom gets a Shortside option; for example, CobTop gives
         /// "Shortside_Left_or_Top". Only these four edges are keys, so the indexer throws
-        /// KeyNotFoundException for any other GutterEdge value. The option names must be declared
-        /// above this map, or static initialization order would store nulls.
-        /// </summary>
-        public static readonly Dictionary<GutterEdge, string> BIND_ALL_DOCUMENTS_PORTRAIT = new Dictionary<GutterEdge, string> { 
-            { GutterEdge.CobLeft, OPTION_NAME_LONGEDGE_LEFT_TOP }, 
-            { GutterEdge.CobRight, OPTION_NAME_LONGEDGE_RIGHT_BOTTOM }, 
-            { GutterEdge.CobTop, OPTION_NAME_SHORTEDGE_LEFT_TOP },
-            { GutterEdge.CobBottom, OPTION_NAME_SHORTEDGE_RIGHT_BOTTOMT },
-        };
+        /// KeyNotFoundException for any other GutterEdge value. Every read builds a new map, so a
+        /// caller that changes its entries does not alter the binding side chosen elsewhere.
+        /// </summary>
+        public static Dictionary<GutterEdge, string> BIND_ALL_DOCUMENTS_PORTRAIT
+        {
+            get
+            {
+                return new Dictionary<GutterEdge, string>
+                {
+                    { GutterEdge.CobLeft, OPTION_NAME_LONGEDGE_LEFT_TOP },
+                    { GutterEdge.CobRight, OPTION_NAME_LONGEDGE_RIGHT_BOTTOM },
+                    { GutterEdge.CobTop, OPTION_NAME_SHORTEDGE_LEFT_TOP },
+                    { GutterEdge.CobBottom, OPTION_NAME_SHORTEDGE_RIGHT_BOTTOMT },
+                };
+            }
+        }
         /// <summary>
         /// Landscape swaps the two groups, because a quarter turn makes the left and right sides
         /// short. CobLeft gives "Shortside_Left_or_Top" here but "Longside_Left_or_Top" in the
         /// portrait map, and CobTop goes the other way.
         /// </summary>
-        public static readonly Dictionary<GutterEdge, string> BIND_ALL_DOCUMENTS_LANDSCAPE = new Dictionary<GutterEdge, string> { 
-            { GutterEdge.CobLeft, OPTION_NAME_SHORTEDGE_LEFT_TOP }, 
-            { GutterEdge.CobRight, OPTION_NAME_SHORTEDGE_RIGHT_BOTTOMT }, 
-            { GutterEdge.CobTop, OPTION_NAME_LONGEDGE_LEFT_TOP },
-            { GutterEdge.CobBottom, OPTION_NAME_LONGEDGE_RIGHT_BOTTOM },
-        };
+        /// <remarks>Every read builds a new map, as for the portrait map.</remarks>
+        public static Dictionary<GutterEdge, string> BIND_ALL_DOCUMENTS_LANDSCAPE
+        {
+            get
+            {
+                return new Dictionary<GutterEdge, string>
+                {
+                    { GutterEdge.CobLeft, OPTION_NAME_SHORTEDGE_LEFT_TOP },
+                    { GutterEdge.CobRight, OPTION_NAME_SHORTEDGE_RIGHT_BOTTOMT },
+                    { GutterEdge.CobTop, OPTION_NAME_LONGEDGE_LEFT_TOP },
+                    { GutterEdge.CobBottom, OPTION_NAME_LONGEDGE_RIGHT_BOTTOM },
+                };
+            }
+        }
         /// <summary>
         /// This gutter feature name is kept apart from BIND_ALL_DOCUMENTS, whose option value comes
         /// from the two maps above.
@@ -271,14 +303,22 @@
         public static readonly string GUTTER_CHANGE = "GutterChange";
 
         /// <summary>設定可能なプロパティ設定</summary>
-        public static readonly List<string> SETTINGCPPTLIST = new List<string>() { 
-            PAGE_ORIENTATION, 
-            DUPLEX_ALL_DOCUMENTS,
-            BIND_ALL_DOCUMENTS,
-            PAGE_MEDIA_SIZE,
-            PAGE_BORDERLESS,
-            PAGE_MEDIA_TYPE,
-        };
+        /// <remarks>Every read builds a new list, always in the order written here.</remarks>
+        public static List<string> SETTINGCPPTLIST
+        {
+            get
+            {
+                return new List<string>
+                {
+                    PAGE_ORIENTATION,
+                    DUPLEX_ALL_DOCUMENTS,
+                    BIND_ALL_DOCUMENTS,
+                    PAGE_MEDIA_SIZE,
+                    PAGE_BORDERLESS,
+                    PAGE_MEDIA_TYPE,
+                };
+            }
+        }
 
         /// <summary>設定を行わないプロパティ設定</summary>
         public static readonly bool PC_COMMIT_NOT_EXEC = false;
